The engine export quietly leaves out whatever its file layout has no room for. A custom curve with more than ten points is cut short, a child reference to an unknown block disappears, a shared child keeps only one parent, and surplus comparison cells, unrecognised scale types and ratings without a usable slot vanish too. The resulting file looks complete, so the difference only shows up in the engine's numbers. Let callers ask for the export to fail in these cases, with one error naming every loss found. Exports that do not ask must behave exactly as today.

The exporter has a fixed layout to fill, and where a model does not fit it, the code picks something and moves on. Nothing tells the caller that a choice was made. For a decision model that is a poor trade, because the file still parses and the missing judgement only shows as a slightly different ranking. I want an opt-in way to turn those silent choices into a failure.

The clearest case is in BuildCurveParams. The loop over pts runs while i is below both pts.Length and 10, writing X into arr[i] and Value into arr[11 + i]. With 12 custom points the last two never reach the array. Given 12 points today, the export carries 10 and returns normally. With the new option on, the same leaf yields the entry that it has 12 curve points and only the first 10 are written, and the export fails. With exactly 10 points nothing is reported in either mode.

The parent map has two gaps of its own. An edge is stored only if both ends are in posOfCriterion, so a child Id with no block behind it is skipped without a word. And because childParentOf holds a single int per child, a second parent overwrites the first. Both are properties of the model that the caller could fix, if only they were told.

A worked example for the second gap: blocks with Ids 1, 3 and 2 sit at positions 0, 1 and 2, and both 1 and 3 list 2 as a child. Today childParentOf[2] becomes 0 and then 1, and the link back to block 1 is gone. Under the new lines the final value is still 1, but when the option is on, the second visit finds the earlier value 0, sees that it differs from 1, and records that block 2 loses its parent 1. A parent that lists the same child twice finds its own position there and is not reported.

Scale types follow the same pattern. The switch handles "Numeric", "Verbal" and "Pairwise" and has no default, so an index with any other type sets none of the three slots. A block with index 4 and type "Ordinal" passes through with its 4 forgotten. A default branch that only records the fact leaves the slots as they are and needs no knowledge of what the type was meant to be.

For a pairwise parent, the cells are written by walking children, one Descendant2 per child2. A row with more cells than there are children therefore has a tail that is never visited. I report only rows that are too long. A null, empty or short row loses nothing the model actually holds, so counting it as a loss would stretch the meaning of the option. If an unknown child has been dropped, its siblings' rows will probably be too long as well, and seeing both messages together is useful rather than noisy.

Ratings need a check of their own, since one that points at the wrong thing never meets a loop that would notice it. I group them by criterion and alternative. A pair whose block is not a leaf has no LLCriterion to live in, a pair whose alternative is unknown has no row, and a pair that occurs more than once can fill only one row. The AltRating lookup probably takes the first match, which is what my message says; that deserves a quick check against the lookup while I am there.

I considered a separate validation method that a caller runs before exporting. It would have to repeat the exporter's own decisions, such as what counts as a known child or how many points fit, and the two could drift apart. Recording a loss beside the code that causes it avoids that for edges, scales and comparison rows. The curve and rating checks sit just before the leaf section, where the first walks the leaves and the second walks the grouped ratings, and the point limit becomes a constant used by both the check and the copying loop.

I also considered widening the layout, for instance by writing several parents or more than ten points. That is a change to what the engine reads, and I have no basis for assuming it would accept it. Refusing to produce a misleading file is something the exporter can decide alone, so I stay with that.

Failing at the first loss would be simpler, but a user repairing an imported model would then fix one item, export again and hit the next. So the losses go into a list and the exception is thrown right before the string is returned. InvalidOperationException fits a model that is well formed but unsuitable for this operation. The documentation on Write says that the whole document is built before File.WriteAllText runs, so a rejected model never gets as far as writing the target.

The option is an init property, RejectLossyModels, beside Version, because that is how this class already takes its settings. It defaults to false. The legacy exporter, the projector and the registry publisher all create the exporter with no initializer and call Write, so they keep their present behaviour and the signatures they compile against.

I keep the default path cheap by making the list itself the switch: it is null unless the option is on. With losses?.Add the interpolated message is not even built when the list is null, and the curve and rating checks are skipped entirely. What remains is a lookup or a length comparison here and there. None of the new statements touches the StringBuilder, so the XML text cannot change in either mode.

The rating check searches leaves and alternatives once per distinct pair, which is not the fastest form. Models of this kind are probably small, and it runs only on request, so plain Any calls read better than building extra sets. The grouping key is a tuple, so repeated pairs collapse without a helper type, and the guard on IsDefaultOrEmpty keeps an uninitialised array from being enumerated.

Tests should pin both sides. For each kind of loss, a small model should export as before by default and throw with the option on, with the offending Id in the message. A model with two different losses should name both in one exception. The boundaries matter too: 10 points against 11, a comparison row of exactly the child count against one cell more, and a child listed twice by a single parent. Finally, a clean model should give the same string from BuildXml with the option on and off, and Write on a rejected model should leave an existing file as it was.

@@ -27,6 +27,17 @@
     /// Version string written, escaped, into the Application header next to AppName.
     /// </summary>
     public string Version { get; init; } = "4.0.6";
+    /// <summary>
+    /// When true, BuildXml and Write throw an InvalidOperationException if the model holds data
+    /// that the file layout would drop, and the message names every loss found: child references
+    /// to unknown blocks, additional parents of a shared child, scale types without a slot,
+    /// surplus pairwise cells, surplus curve points, and ratings that have no AltRating of their
+    /// own. When false (the default), such data is left out without notice.
+    /// </summary>
+    public bool RejectLossyModels { get; init; }
+
+    // The X axis and the value axis of the curve parameter block have ten slots each.
+    private const int MaxCustomPoints = 10;
 
     /// <summary>
     /// The whole document is built by BuildXml before File.WriteAllText runs, so an exception while
@@ -90,6 +101,10 @@
         // Alternatives are placed on the last level (at least level 1).
         var alternativesLevel = Math.Max(1, model.Levels.Length - 1);
 
+        // ---- data the layout cannot carry; null unless the caller asked for lossy models to be
+        // rejected, so that no message is built in the default case
+        var losses = RejectLossyModels ? new List<string>() : null;
+
         // ---- children per parent
         var childParentOf = new Dictionary<int, int>();
         // Records one parent position per child Id, and only for edges whose two ends are both
@@ -97,8 +112,17 @@
         // order.
         foreach (var block in criteria)
             foreach (var child in block.Children)
+            {
+                // The same parent listing a child twice overwrites its own position, which loses
+                // nothing.
+                if (!posOfCriterion.ContainsKey(child.ChildBlockId))
+                    losses?.Add($"Block {block.Id} lists the unknown child {child.ChildBlockId}; the reference is dropped.");
+                else if (childParentOf.TryGetValue(child.ChildBlockId, out var earlierParent) && earlierParent != posOfCriterion[block.Id])
+                    losses?.Add($"Block {child.ChildBlockId} has several parents; its parent {criteria[earlierParent].Id} is dropped.");
+
                 if (posOfCriterion.ContainsKey(child.ChildBlockId) && posOfCriterion.ContainsKey(block.Id))
                     childParentOf[child.ChildBlockId] = posOfCriterion[block.Id];
+            }
 
         // ---- LLIndex ledger, in leaf block order
         var leaves = criteria.Where(IsLeaf).ToList();
@@ -197,6 +221,9 @@
                     case "Numeric": numericScaleIndex = idx; break;
                     case "Verbal": verbalScaleIndex = idx; break;
                     case "Pairwise": pairwiseScaleIndex = idx; break;
+                    default:
+                        losses?.Add($"Block {block.Id} uses scale {idx} of the unrecognised type '{block.ScaleType}'; the scale reference is dropped.");
+                        break;
                 }
             }
             b.AppendLine("    <HBlock>");
@@ -241,6 +268,9 @@
                 // itself, in the filtered children order.
                 if (isPairwiseParent)
                 {
+                    // Only a row that is too long loses data; missing cells were never in the model.
+                    if (child.PairwiseRow?.Length is int cells && cells > children.Count)
+                        losses?.Add($"The pairwise row of child {child.ChildBlockId} under block {block.Id} has {cells} cells; only the first {children.Count} are written.");
                     b.AppendLine("          <Descendants2>");
                     var k = 0;
                     foreach (var child2 in children)
@@ -358,6 +388,31 @@
         }
         b.AppendLine("  </HBlocks>");
 
+        // ---- curve points and ratings that the leaf criteria below have no room for
+        if (losses is not null)
+        {
+            foreach (var leaf in leaves)
+            {
+                if (leaf.ValueFunction is { CurveType: 10 } curve && curve.CustomPoints.Length > MaxCustomPoints)
+                    losses.Add($"Criterion {leaf.Id} has {curve.CustomPoints.Length} curve points; only the first {MaxCustomPoints} are written.");
+            }
+
+            if (!model.Ratings.IsDefaultOrEmpty)
+            {
+                // Each leaf and alternative pair has exactly one AltRating to fill.
+                foreach (var pair in model.Ratings.GroupBy(r => (r.CriterionBlockId, r.AlternativeId)))
+                {
+                    var (criterionId, alternativeId) = pair.Key;
+                    if (!leaves.Any(l => l.Id == criterionId))
+                        losses.Add($"A rating of alternative {alternativeId} names block {criterionId}, which is not a leaf criterion; it is dropped.");
+                    else if (!alternatives.Any(x => x.Id == alternativeId))
+                        losses.Add($"A rating on criterion {criterionId} names the unknown alternative {alternativeId}; it is dropped.");
+                    else if (pair.Count() > 1)
+                        losses.Add($"Alternative {alternativeId} has {pair.Count()} ratings on criterion {criterionId}; only the first is written.");
+                }
+            }
+        }
+
         // ------------------------------------------------------------------ LLCriteria
         // One record per leaf criterion, with the hierarchy link (HBIndex), the value
         // function and one AltRating per alternative.
@@ -538,6 +593,14 @@
         b.AppendLine("  </VALNEVIKNotes>");
         b.AppendLine("</VALNEVIK>");
 
+        // Thrown only here, so that one attempt names every loss instead of just the first.
+        if (losses is { Count: > 0 })
+        {
+            throw new InvalidOperationException(
+                "The model holds data that the engine file cannot carry:" + Environment.NewLine
+                + string.Join(Environment.NewLine, losses));
+        }
+
         return b.ToString();
     }
 
@@ -557,7 +620,7 @@
             // At most 10 custom points are copied, X into slot i and Value into slot 11+i, and any
             // extra points are dropped. For example, 3 points fill slots 0-2 and 11-13, leaving
             // 3-9 and 14-20 Unused.
-            for (var i = 0; i < pts.Length && i < 10; i++)
+            for (var i = 0; i < pts.Length && i < MaxCustomPoints; i++)
             {
                 arr[i] = pts[i].X;
                 arr[11 + i] = pts[i].Value;
